The update block on the general settings page is refreshed again and again while an update downloads, but almost nothing it shows changes between two progress steps. Each refresh still rebinds the status line's colour by resource key (twice when the age warning applies), rebuilds the long info text, and rebuilds the install tooltip. It also reapplies the mode combo and every button property. The page should only do work for what actually differs. Everything shown, including texts, colours, theme following and button rules, must stay exactly as it is today.

RefreshUpdateStatus turns the update service's state, the offline flag and the stored update mode into a status line, an info text and a set of button properties. It reads `_updates.State` once. It computes an age notice and gets text and brush key from the pure `ShortUpdateStatus`. Then it writes everything unconditionally: `UpdateStatus.Text`, a `SetResourceReference` on the foreground, and, when the age warning applies, a second `Text` write and a second `SetResourceReference`. After that it builds the info text from `_updates.Describe()`, the optional notice and a fixed explanation of about five sentences. Finally it sets the combo's enabled state and visibility, both buttons' visibility, the check button's enabled state, the install button's content and a freshly concatenated tooltip.

The Downloading arm of the status line shows `{progress * 100:0} %`, so the method is clearly meant to run for progress changes. It is probably hooked to the service's change notifications, and those tend to fire far more often than the rounded percentage moves. During a download almost every call therefore recomputes the same result and pushes it into WPF again.

The most expensive part of that is `SetResourceReference`. Each call installs a new resource reference expression on the property. That means a resource lookup up the element tree and an invalidation of the foreground, even when the key is the same as before. Text and visibility writes with an equal value are cheap in the property system by comparison. The string work is pure allocation per call: the info text is a concatenation of the description, the notice and the fixed text, and the tooltip is a concatenation around `_updates.Latest?.Version`. The version is read twice from the service in one refresh, once for the status and once for the tooltip.

There is also a small wart in the age warning path. The status line is bound to the brush from `ShortUpdateStatus` and then immediately rebound to `WarningTextBrush`. The first binding is thrown away in the same call. So the age warning costs two tree lookups and two text writes where one of each would do.

I want the method to settle its final values first and apply each one only when it differs from what is already on screen. For the status line that means the `text +=` and the brush override happen on the locals from the deconstruction before anything is written. After that, `UpdateStatus.Text` is assigned only if it differs. The foreground goes through a small static helper that takes the element, a `ref` to a field holding the last applied key, and the wanted key. It calls `SetResourceReference` only when the key changes. The binding stays a resource reference, so a theme switch still recolours the line. Remembering the key is enough because the reference itself follows the theme. The field starts as null, so the first refresh always binds. Any foreground from markup is therefore replaced just as today.

I considered reading the bound value back from the element instead of remembering the key. That does not work well. Reading the foreground yields the resolved brush, not the key, and comparing brushes would break exactly when the theme changes. A field with the key is simpler and cannot go wrong as long as nothing else on the page rebinds the status line's foreground. That is probably the case, but it still has to be checked in the other parts of the window.

For the info text, the fixed explanation becomes a constant. The concatenation of literals is then done by the compiler, and the text stays character for character as it is. `Describe()` is still called on every refresh, because I do not know what it depends on, and it may well include the progress. The age notice is turned into the same "\n\n"-prefixed string as before, or an empty string. Only when either the description or that age text differs from the last build is the long string assembled and assigned. A null description would leave the remembered description null, and the guard then rebuilds every time. That keeps behaviour identical even in that odd case.

The combo and the buttons depend on exactly three inputs: the state, the offline flag and the offered version. The version only matters for the tooltip. I remember the last applied combination as a nullable tuple and return early when the current one is equal. The tuple equality is elementwise: enum, bool and string equality. The early return is the cleanest guard because that block is the tail of the method. The comment has to say that it must stay last, so nothing added later is silently skipped. The nullable starts empty, so the first refresh applies everything.

Reading the version once into a local `latest` right after the state serves this guard. It also makes the status line and the tooltip agree within one refresh, which the two separate reads did not guarantee. The comment that says the state is read once has to grow to cover the version too. The two tooltip lines switch to the local.

Take a download at 42 % whose progress moves from 0.421 to 0.424, offline false and offered version "2.5.0". Today both calls write "Lade Version 2.5.0… 42 %", rebind `TextDimBrush` and rebuild the info text. They also set six button properties and build "Lädt Version 2.5.0, prüft sie und startet SpeakLord damit neu." twice. With the new lines the second call finds the same text and the same key and touches neither. If `Describe()` returns the same string, the info text is not rebuilt either. The tuple (Downloading, false, "2.5.0") matches, so the method returns before the button block.

Now take UpToDate online with a non-null age notice and a last check at 14:05. Today the status line gets "✓ Aktuell · geprüft 14:05" with `SuccessTextBrush`, then the text is extended by "\nDiese Version ist über ein halbes Jahr alt." and rebound to `WarningTextBrush`. The new lines produce the same final text and the same `WarningTextBrush`, but with one write and one binding. A later refresh in the same state changes nothing.

The state transitions must still land. UpdateMode_Changed to Off may discard a staged update, and that changes the state. OfflineMode_Changed flips the offline flag. A finished check moves the state away from Checking. Each of these changes the tuple, so the button block runs again. The offered version changing while the state stays Available also reruns it, so the tooltip cannot go stale. The update mode itself feeds only the status line and the age notice, and both are compared on their final values, so switching the mode is reflected there too.

`ShortUpdateStatus` stays untouched as the pure description of the status line. Its callers and any tests on it keep working. The public events, `OpenWithShell` and `NormalizeEditPromptAddition` are not involved.

A test should pin that calling the refresh twice with unchanged inputs leaves text, foreground, info text, visibilities, content and tooltip identical to a single call. It should pin that an age warning in UpToDate ends on `WarningTextBrush` and not on `SuccessTextBrush`. It should pin that a move from Downloading to Ready shows "Jetzt installieren" with the install tooltip for the remembered version. And it should pin that going offline hides the combo and the check button even when the state did not change.

@@ -40,6 +40,34 @@
     public event System.Action<bool>? WipeDataRequested;
 
     /// <summary>
+    /// The fixed explanation at the end of the update info text: what the check sends, how
+    /// updates are verified and where the offline switch lives.
+    /// </summary>
+    private const string UpdateInfoFooter =
+        "\n\nSpeakLord fragt dafür beim Update-Server (downloads.example) nach der neuesten Version. "
+        + "Übertragen werden nur die Abfrage selbst und die installierte Versionsnummer – keine Aufnahmen, Texte oder Einstellungen."
+        + "\n\nJedes Update ist signiert und wird vor der Installation geprüft. "
+        + "Startet eine neue Version nicht, kehrt SpeakLord von selbst zur vorherigen zurück."
+        + "\n\nGanz ohne Internet: KI / API → „Wo arbeitet die KI?“ → „Ohne Internet arbeiten“.";
+
+    // RefreshUpdateStatus can run many times in quick succession, for instance while a download
+    // reports its progress, and nearly everything it shows stays the same between two calls.
+    // These fields remember what was last applied, so only the parts that differ are touched.
+
+    /// <summary>The brush key the status line is bound to; null until the first refresh.</summary>
+    private string? _updateStatusBrushKey;
+
+    /// <summary>The description and age text the info text was last built from.</summary>
+    private string? _updateInfoDescription;
+    private string? _updateInfoAgeText;
+
+    /// <summary>
+    /// State, offline flag and offered version the mode combo and the buttons were last set for;
+    /// null until the first refresh.
+    /// </summary>
+    private (UpdateState State, bool Offline, string? Version)? _updateButtonsFor;
+
+    /// <summary>
     /// Die Statuszeile des Update-Blocks samt Farb-Ressource — eine reine Funktion über den
     /// Zustand des <see cref="UpdateService"/>, ohne WPF.
     /// </summary>
@@ -61,9 +89,10 @@
     /// passenden Knöpfe des Update-Blocks.</summary>
     private void RefreshUpdateStatus()
     {
-        // The state is read once, and this one value drives the status text, the age warning and
-        // every button rule below.
+        // The state and the offered version are read once, and these values drive the status
+        // text, the age warning, the tooltip and every button rule below.
         var state = _updates.State;
+        var latest = _updates.Latest?.Version;
         var offline = NetworkGuard.IsOffline;
         // The last argument is true whenever no update can be fetched, either offline or with
         // updates turned off. A non-null result adds an age warning to both the status line and
@@ -74,27 +103,38 @@
         // Available counts only online. After those, offline beats Checking, UpToDate and Failed,
         // and "Updates sind aus" appears only when none of these match. Example: UpToDate while
         // offline gives "Ohne Internet – keine Updates" with TextFaintBrush.
-        var (text, brushKey) = ShortUpdateStatus(state, _updates.Latest?.Version, _updates.Progress,
+        var (text, brushKey) = ShortUpdateStatus(state, latest, _updates.Progress,
             _updates.LastChecked, offline, _storage.Settings.UpdateMode);
-        UpdateStatus.Text = text;
+        // The age warning replaces the colour with WarningTextBrush in every state except Ready
+        // and Downloading. Text and brush key are settled before anything is applied, so the
+        // status line is bound to one brush per refresh instead of being rebound for the warning.
+        if (ageNotice is not null && state is not (UpdateState.Ready or UpdateState.Downloading))
+        {
+            text += "\nDiese Version ist über ein halbes Jahr alt.";
+            brushKey = "WarningTextBrush";
+        }
+        if (UpdateStatus.Text != text) UpdateStatus.Text = text;
         // SetResourceReference binds the brush by key rather than copying it, so the colour
-        // follows a theme switch.
-        UpdateStatus.SetResourceReference(TextElement.ForegroundProperty, brushKey);
-        // The age warning replaces the colour with WarningTextBrush in every state except Ready
-        // and Downloading.
-        if (ageNotice is not null && state is not (UpdateState.Ready or UpdateState.Downloading))
-        {
-            UpdateStatus.Text += "\nDiese Version ist über ein halbes Jahr alt.";
-            UpdateStatus.SetResourceReference(TextElement.ForegroundProperty, "WarningTextBrush");
-        }
+        // follows a theme switch. The binding is only replaced when the key differs from the one
+        // already applied.
+        SetForegroundKey(UpdateStatus, ref _updateStatusBrushKey, brushKey);
         // The info text is the service's own description, the optional age notice, and then the
-        // fixed explanation of what the update check sends.
-        UpdateInfo.Text = _updates.Describe() + (ageNotice is null ? string.Empty : "\n\n" + ageNotice)
-            + "\n\nSpeakLord fragt dafür beim Update-Server (downloads.example) nach der neuesten Version. "
-            + "Übertragen werden nur die Abfrage selbst und die installierte Versionsnummer – keine Aufnahmen, Texte oder Einstellungen."
-            + "\n\nJedes Update ist signiert und wird vor der Installation geprüft. "
-            + "Startet eine neue Version nicht, kehrt SpeakLord von selbst zur vorherigen zurück."
-            + "\n\nGanz ohne Internet: KI / API → „Wo arbeitet die KI?“ → „Ohne Internet arbeiten“.";
+        // fixed explanation of what the update check sends. The long string is only rebuilt when
+        // the description or the age notice differs from the last refresh.
+        var description = _updates.Describe();
+        var ageText = ageNotice is null ? string.Empty : "\n\n" + ageNotice;
+        if (_updateInfoDescription is null || description != _updateInfoDescription || ageText != _updateInfoAgeText)
+        {
+            UpdateInfo.Text = description + ageText + UpdateInfoFooter;
+            _updateInfoDescription = description;
+            _updateInfoAgeText = ageText;
+        }
+        // Everything below depends only on the state, the offline flag and the offered version.
+        // While a download reports progress these stay the same, so the mode combo and the
+        // buttons are left as they are until one of them changes. This must stay the last block
+        // of the method.
+        if (_updateButtonsFor == (state, offline, latest)) return;
+        _updateButtonsFor = (state, offline, latest);
         // While offline, the mode combo is both disabled and hidden.
         UpdateModeCombo.IsEnabled = !offline;
         UpdateModeCombo.Visibility = offline ? Visibility.Collapsed : Visibility.Visible;
@@ -112,8 +152,21 @@
         // button first starts a download.
         UpdateInstallButton.Content = state == UpdateState.Ready ? "Jetzt installieren" : "Laden und installieren";
         UpdateInstallButton.ToolTip = state == UpdateState.Ready
-            ? "Installiert Version " + _updates.Latest?.Version + " und startet SpeakLord neu."
-            : "Lädt Version " + _updates.Latest?.Version + ", prüft sie und startet SpeakLord damit neu.";
+            ? "Installiert Version " + latest + " und startet SpeakLord neu."
+            : "Lädt Version " + latest + ", prüft sie und startet SpeakLord damit neu.";
+    }
+
+    /// <summary>
+    /// Binds the foreground of <paramref name="element"/> to the resource <paramref name="key"/>
+    /// unless it is already bound to that key, as remembered in <paramref name="current"/>.
+    /// A new resource reference re-resolves the brush up the element tree, so an unchanged key
+    /// is not bound again; the existing reference still follows a theme switch.
+    /// </summary>
+    private static void SetForegroundKey(FrameworkElement element, ref string? current, string key)
+    {
+        if (current == key) return;
+        element.SetResourceReference(TextElement.ForegroundProperty, key);
+        current = key;
     }
 
     /// <summary>
